A stack booster module only reports each alarm as it stands at the moment it is asked. An alarm that goes away between two reads leaves no trace, and there is no way to ask which alarms are active overall without going through every alarm property. Callers should be able to read the complete set of active alarms and warnings in one go, and to see everything the module object has observed active since the last reset. Resetting alarms should clear the observed alarms, resetting warnings the observed warning. Existing alarm properties must keep their results.

The alarm side of this class is a set of separate questions. Each property such as Alarm_DC_Failure or Alarm_MainsFailure hands one SBModuleAlarm value to ReadAlarm, which asks for AlarmStatus and answers On when the returned intVal is 1 and Off otherwise. Nothing is kept from the answer. The class is a thin window on the present moment, which is fine for a lamp on a panel and poor for finding out what happened.

Two gaps follow from that. The first is that a caller who wants the overall picture has to know all six properties and combine the OnOff results by hand, and any caller that forgets one gets a quietly incomplete picture. The second is that a condition which comes and goes is only seen by whoever happened to read at the right time. The next read overwrites that knowledge with Off.

Take a mains failure that is present on one read and gone on the next. Today AlarmStatus for MAINS_FAILURE gives intVal 1, so Alarm_MainsFailure returns On; then it gives 0 and the property returns Off. After the second read the object holds no hint that the first one ever happened. With the new code both reads return exactly the same values, On and then Off, but LatchedAlarms holds MainsFailure, numerically 8, until the alarms are reset.

The overall picture needs a type that can carry several alarms at once. SBModuleAlarm is passed to the device as a plain integer, so its values are a device matter and I should not assume they can be combined as bits. I therefore want a separate flags enum, ModuleAlarms, nested in the class, with values 1, 2, 4, 8, 16 and 32 and members named after the existing properties without their Alarm_ prefix. Someone who knows the property names can read the flags without a lookup.

Having two enums means there must be one place that relates them. ToDeviceAlarm is that place, a switch from one flag to the SBModuleAlarm value the corresponding property passes today. An array of device values indexed by bit position would be shorter, but a wrong order there would be hard to spot. In the switch each pair stands on its own, and anything that is not a single known flag ends in an ArgumentOutOfRangeException instead of a query for the wrong alarm.

The natural point for remembering an alarm is ReadAlarm itself, because every property already goes through it. I considered latching only in the new combined read, but then an alarm seen through Alarm_IbiasOverload would be missing from the record, and the record would contradict what the object had just told its caller. So ReadAlarm takes a ModuleAlarms flag, sends the same device value as before, and adds the flag to the record when the answer is active. The six properties only change the argument they pass.

ReadActiveAlarms loops over the six single flags, calls ReadAlarm for each and combines those that come back On. I make it a method and not a property on purpose. It performs six device reads, and the class carries an ExpandableObjectConverter, so a property grid would probably evaluate such a getter each time it refreshes. LatchedAlarms, on the other hand, only returns a field, so it can be a property and may well appear in such a grid as one more read-only entry, which is useful there.

The resets need care, since a record that never empties soon stops meaning anything. ResetAlarms and ResetWarnings are two different commands to the device, and the record should respect that split. The only flag named as a warning is TemperatureOverload_Warning. ResetAlarms therefore keeps that bit and drops the rest, while ResetWarnings drops that bit and keeps the rest. Whether the device itself also clears warnings on an alarm reset still has to be checked; if it does, the record errs towards keeping a warning too long, which is the safer mistake.

As a second example, suppose DC_FAILURE and T_OVERLOAD_WARNING both answer 1 and the other four answer 0. Today a caller makes six property reads and holds six OnOff values. With the new code ReadActiveAlarms returns DC_Failure combined with TemperatureOverload_Warning, which is 1 plus 4, so 5, and LatchedAlarms is also 5 on a fresh object. After ResetAlarms the record is 4, and after ResetWarnings it is None.

Order matters inside the resets. The device command goes first and the record is changed only afterwards, so if GetValue throws, the record still shows the alarms that were never reset. A condition that persists after a successful reset is simply latched again by the next read, which is the honest result: the reset went through, and the cause is still there.

A failure in the middle of ReadActiveAlarms needs a decision as well. I let the exception pass through, because returning a partial set would look like an assurance that the remaining alarms are off. Flags found active before the failure have already been recorded by ReadAlarm, so that information is not lost, even though the caller gets no return value from that call.

The record belongs to the object and not to the hardware. EStackBooster.GetModule creates an EStackBoosterModule with new, so two objects for the same module may each have their own history, and an alarm nobody reads through a given object never enters its record. I state this in the comment on LatchedAlarms. Making it shared would need some registry keyed by handle, with its own lifetime questions, and that is more than the need justifies. I also add no locking: a caller that polls on one thread and resets on another has to coordinate that itself.

For existing callers the visible behaviour holds. The alarm properties keep their names, their OnOff type and their rule that only an intVal of 1 counts as On, and both resets remain void methods that send the same value id. The additions are the enum, ReadActiveAlarms and LatchedAlarms. The window that holds a module in a field and asks it for the master module is not touched by any of this.

A test with a substitute for the device layer should pin down a few things. Each flag must lead to the same SBModuleAlarm value its property uses today, since a swapped pair would compile happily. An On read followed by an Off read must leave the flag in LatchedAlarms while ReadActiveAlarms no longer reports it. Each reset must clear only its own part, and a reset that throws must leave the record as it was.

@@ -18,6 +18,42 @@
         private const short BSTR_MODULE_SetValue_Index = 29;
         private const short BSTR_MODULE_GetValue_Index = 30;
 
+        /// <summary>
+        /// The alarms and warnings of a module, combinable as flags.
+        /// </summary>
+        [Flags]
+        public enum ModuleAlarms
+        {
+            /// <summary>No alarm or warning.</summary>
+            None = 0,
+            /// <summary>See <see cref="Alarm_DC_Failure"/>.</summary>
+            DC_Failure = 1,
+            /// <summary>See <see cref="Alarm_TemperatureOverload"/>.</summary>
+            TemperatureOverload = 2,
+            /// <summary>See <see cref="Alarm_TemperatureOverload_Warning"/>.</summary>
+            TemperatureOverload_Warning = 4,
+            /// <summary>See <see cref="Alarm_MainsFailure"/>.</summary>
+            MainsFailure = 8,
+            /// <summary>See <see cref="Alarm_IbiasOverload"/>.</summary>
+            IbiasOverload = 16,
+            /// <summary>See <see cref="Alarm_MainsSwitch"/>.</summary>
+            MainsSwitch = 32
+        }
+
+        // Every single flag, in the order ReadActiveAlarms queries them.
+        private static readonly ModuleAlarms[] SingleAlarms =
+        {
+            ModuleAlarms.DC_Failure,
+            ModuleAlarms.TemperatureOverload,
+            ModuleAlarms.TemperatureOverload_Warning,
+            ModuleAlarms.MainsFailure,
+            ModuleAlarms.IbiasOverload,
+            ModuleAlarms.MainsSwitch
+        };
+
+        // Alarms and warnings this instance has read as active since they were last reset.
+        private ModuleAlarms _latchedAlarms = ModuleAlarms.None;
+
         #endregion
 
         /// <summary>
@@ -76,23 +112,76 @@
             set { SetValue((int)SBModuleValueId.CurrentEnable, (value == OnOff.On) ? 1 : 0); }
         }
         /// <summary>
-        /// Reads the state of the activated alarm.
-        /// </summary>
-        /// <param name="alarm">The alarm.</param>
-        private OnOff ReadAlarm(SBModuleAlarm alarm)
-        {
-            if (GetValue((int)SBModuleValueId.AlarmStatus, new EmbValue((int)alarm)).intVal == 1)
-            {
+        /// Gets the alarms and warnings this object has read as active since they were last reset.
+        /// </summary>
+        /// <value>The latched alarms. Reading them does not access the device.</value>
+        /// <remarks>
+        /// Only readings made through this object are latched, not those of other objects for the same module.
+        /// </remarks>
+        public ModuleAlarms LatchedAlarms
+        {
+            get { return _latchedAlarms; }
+        }
+        /// <summary>
+        /// Reads all alarms and warnings from the device and returns those that are active now.
+        /// </summary>
+        public ModuleAlarms ReadActiveAlarms()
+        {
+            ModuleAlarms active = ModuleAlarms.None;
+            foreach (ModuleAlarms alarm in SingleAlarms)
+            {
+                if (ReadAlarm(alarm) == OnOff.On)
+                {
+                    active |= alarm;
+                }
+            }
+            return active;
+        }
+        /// <summary>
+        /// Reads the state of a single alarm and latches it if it is active.
+        /// </summary>
+        /// <param name="alarm">The alarm, exactly one flag.</param>
+        private OnOff ReadAlarm(ModuleAlarms alarm)
+        {
+            if (GetValue((int)SBModuleValueId.AlarmStatus, new EmbValue((int)ToDeviceAlarm(alarm))).intVal == 1)
+            {
+                _latchedAlarms |= alarm;
                 return OnOff.On;
             }
             return OnOff.Off;
         }
         /// <summary>
+        /// Translates a single alarm flag to the alarm id of the device.
+        /// </summary>
+        /// <param name="alarm">The alarm, exactly one flag.</param>
+        private static SBModuleAlarm ToDeviceAlarm(ModuleAlarms alarm)
+        {
+            switch (alarm)
+            {
+                case ModuleAlarms.DC_Failure:
+                    return SBModuleAlarm.DC_FAILURE;
+                case ModuleAlarms.TemperatureOverload:
+                    return SBModuleAlarm.T_OVERLOAD;
+                case ModuleAlarms.TemperatureOverload_Warning:
+                    return SBModuleAlarm.T_OVERLOAD_WARNING;
+                case ModuleAlarms.MainsFailure:
+                    return SBModuleAlarm.MAINS_FAILURE;
+                case ModuleAlarms.IbiasOverload:
+                    return SBModuleAlarm.IBIAS_OVL;
+                case ModuleAlarms.MainsSwitch:
+                    return SBModuleAlarm.MAINS_SW;
+                default:
+                    throw new ArgumentOutOfRangeException("alarm");
+            }
+        }
+        /// <summary>
         /// Resets all alarms.
         /// </summary>
         public void ResetAlarms()
         {
             GetValue((int)SBModuleValueId.ResetAlarms);
+            // The warning stays latched until ResetWarnings.
+            _latchedAlarms &= ModuleAlarms.TemperatureOverload_Warning;
         }
         /// <summary>
         /// Resets all warnings.
@@ -100,6 +189,7 @@
         public void ResetWarnings()
         {
             GetValue((int)SBModuleValueId.ResetWarnings);
+            _latchedAlarms &= ~ModuleAlarms.TemperatureOverload_Warning;
         }
         /// <summary>
         /// Gets the master module.
@@ -123,7 +213,7 @@
         {
             get
             {
-                return ReadAlarm(SBModuleAlarm.DC_FAILURE);
+                return ReadAlarm(ModuleAlarms.DC_Failure);
             }
         }
         /// <summary>
@@ -134,7 +224,7 @@
         {
             get
             {
-                return ReadAlarm(SBModuleAlarm.T_OVERLOAD);
+                return ReadAlarm(ModuleAlarms.TemperatureOverload);
             }
         }
         /// <summary>
@@ -145,7 +235,7 @@
         {
             get
             {
-                return ReadAlarm(SBModuleAlarm.T_OVERLOAD_WARNING);
+                return ReadAlarm(ModuleAlarms.TemperatureOverload_Warning);
             }
         }
         /// <summary>
@@ -156,7 +246,7 @@
         {
             get
             {
-                return ReadAlarm(SBModuleAlarm.MAINS_FAILURE);
+                return ReadAlarm(ModuleAlarms.MainsFailure);
             }
         }
         /// <summary>
@@ -167,7 +257,7 @@
         {
             get
             {
-                return ReadAlarm(SBModuleAlarm.IBIAS_OVL);
+                return ReadAlarm(ModuleAlarms.IbiasOverload);
             }
         }
         /// <summary>
@@ -178,7 +268,7 @@
         {
             get
             {
-                return ReadAlarm(SBModuleAlarm.MAINS_SW);
+                return ReadAlarm(ModuleAlarms.MainsSwitch);
             }
         }
         #endregion
